Resolving the order currency can quietly produce a wrong charge instead of failing. If the customer paid in the market currency but no currency record exists for that code, the primary currency is sent with amounts scaled for the customer's currency. A rate of zero or less is also accepted whenever it is computed rather than stored on the order, and a missing primary currency leads to a crash. Each of these should end in the existing "no suitable currency" outcome, so a mismatched code and rate never reach the payment service.

ResolveOrderCurrencyAsync has one job: give the quote code a currency record and a rate that belong together. It has three cases. In the first, the customer's currency equals the market currency. The method looks up the customer's currency record and picks a rate. That rate is 1 when the customer's currency is also the primary one. Otherwise it is the order's stored rate, or, when that is zero or less, CurrencyRate(customerCurrency, primaryCurrency). It then returns customerCurrency ?? primaryCurrency with that rate. The second case sends the primary currency at rate 1. The third converts to the market currency when the setting allows it and the market record exists with a positive rate.

The weak spot is the fallback in the first case. Its own comment admits it: when the customer's record cannot be found, the primary currency object is returned but the chosen rate is kept. That pairing is harmless only when the customer's code equals the primary code. Then the two records carry the same code and the rate is 1. In every other case the quote would name the primary currency while its amounts are scaled for a different one. The buyer is asked for a sum in the wrong currency, and nothing reports it.

Take the example from the comment: primary SEK, customer and market EUR, stored rate 0.088. Suppose the EUR record is missing. Today the method returns the SEK record, 0.088 and false. Amounts sized for euros would go out labelled as kronor. With the new lines the method returns null. The caller already turns null into its no-currency error, so the order fails visibly instead of being charged wrongly.

A second gap sits in the same branch. When the stored rate is zero or less, the rate is computed from the two records without checking either of them. If the customer's record is missing, CurrencyRate gets null and probably throws. If the record has a rate of zero, the result is probably zero, or worse, depending on how CurrencyRate is written. The third case already refuses a market currency whose rate is not positive. The first case simply has no such check.

So the first case becomes explicit. The lookup stays first. When the customer's code matches the primary code, the method returns customerCurrency ?? primaryCurrency with rate 1, exactly as today, because there the fallback is correct. Past that point, a missing customer record returns null. The stored rate still wins when it is positive. A rate is computed only when the customer's record has a positive rate, and otherwise the method returns null. Finally, any rate of zero or less returns null. The second example: EUR record present with rate 0, stored rate 0. Today that calls CurrencyRate with a zero-rated record. Now it returns null without calling it.

I considered falling through to the later cases instead of returning null in the first case. Once the customer's code equals the market code and differs from the primary one, the second case cannot match. The third case would look up the same missing or zero-rated record and fail as well, so an early null gives the same result. It also keeps each refusal next to the reason for it. Substituting a synthetic currency object built from the order's code and rate is not an option either. Other code probably reads more of the record than the code and rate.

The third case gets the same result check. It already requires marketCurrency.Rate to be positive, but the value CurrencyRate returns is used unchecked. If the primary currency's rate is itself unusable, that value could probably still be zero or less. So the computed rate is held in a local, and the tuple is returned only when that local is positive. Otherwise control reaches the final null, as when the market currency is missing.

Every path dereferences primaryCurrency.CurrencyCode. GetPrimaryCurrencyAsync can probably return null when the configured primary currency no longer exists, though that still has to be checked. Today that would throw a NullReferenceException out of quote building. Returning null right after the fetch sends this situation to the same no-currency outcome. It is the smallest way to keep one failure path for "no usable currency".

Nothing changes for callers in shape. The method still returns the same nullable tuple, and the quote code still reads it from ResolveOrderCurrencyAsync(order, market, settings). What a caller notices is that some orders now get null where they used to get a tuple. That happens when the customer's record is missing and its code is not primary, and when a computed rate is zero or less. Where the primary currency is missing, the caller gets null instead of an exception. Successful results keep the same currency, rate and converted flag as before.

Several comments have to follow. The file header gains a sentence saying the method returns null rather than pair a code with a rate meant for another currency, or hand out a non-positive rate. The summary now says null means no suitable currency with a positive rate. The third-case comment mentions the check on the computed rate. The closing comment no longer claims null only means none of the three cases applied, since the first case can now refuse on its own.

A test should pin down each branch. Customer, market and primary are the same code with no customer record: the result is the primary record at rate 1, false. Customer and market EUR, primary SEK, no EUR record, stored rate 0.088: the result is null. The same with the record present: the EUR record, 0.088, false. Stored rate 0 with a customer rate of 0: null. Conversion enabled where CurrencyRate gives zero: null. A null primary currency: null rather than an exception.

@@ -5,7 +5,8 @@
  * currency. GetOrderContextAsync reports problems through the error text in its last tuple item
  * instead of throwing, so callers must check that item before using the others.
  * ResolveOrderCurrencyAsync tries the customer's currency first, then the primary currency, and
- * only then an optional conversion to the market currency.
+ * only then an optional conversion to the market currency. It returns null rather than pair a
+ * currency code with a rate meant for another currency, or hand out a rate of zero or less.
  */
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.KlarnaCheckout.Domain;
@@ -65,10 +66,14 @@
         return (settings, transaction, credentials, klarnaOrderId, null);
     }
 
-    /// <summary>Picks the currency to send for the market, the rate to scale amounts with, and whether amounts are converted to the market currency; null when no suitable currency exists.</summary>
+    /// <summary>Picks the currency to send for the market, the rate to scale amounts with, and whether amounts are converted to the market currency; null when no suitable currency with a positive rate exists.</summary>
     private async Task<(Currency currency, decimal rate, bool converted)?> ResolveOrderCurrencyAsync(Order order, KlarnaMarket market, KlarnaCheckoutSettings settings)
     {
         var primaryCurrency = await GetPrimaryCurrencyAsync();
+        // Every case below compares against the primary currency, so without it no currency can be
+        // chosen; this is reported as no suitable currency instead of failing on the first comparison.
+        if (primaryCurrency == null)
+            return null;
 
         // First case: the customer paid in the market currency. The rate is 1 when that currency
         // is also the primary one; otherwise it is the rate stored on the order, or, when that is
@@ -78,14 +83,32 @@
         if (CurrencyCodesEqual(order.CustomerCurrencyCode, market.Currency))
         {
             var customerCurrency = await _currencyService.GetCurrencyByCodeAsync(order.CustomerCurrencyCode);
-            var rate = CurrencyCodesEqual(order.CustomerCurrencyCode, primaryCurrency.CurrencyCode)
-                ? decimal.One
-                : order.CurrencyRate > decimal.Zero
-                    ? order.CurrencyRate
-                    : CurrencyRate(customerCurrency, primaryCurrency);
-            // If the customer's currency record cannot be found, the primary currency object is
-            // returned, but the rate chosen above is still used.
-            return (customerCurrency ?? primaryCurrency, rate, false);
+            // When the customer's currency is the primary one, the primary record stands in for a
+            // missing customer record, because both carry the same code and no scaling is needed.
+            if (CurrencyCodesEqual(order.CustomerCurrencyCode, primaryCurrency.CurrencyCode))
+                return (customerCurrency ?? primaryCurrency, decimal.One, false);
+
+            // Otherwise the customer's record is required: sending the primary currency code with
+            // amounts scaled for another currency would charge the wrong sum, so a missing record
+            // means no suitable currency.
+            if (customerCurrency == null)
+                return null;
+
+            // A rate is computed between the two records only when the customer's currency has a
+            // positive rate, the same requirement the conversion case sets for the market currency.
+            decimal rate;
+            if (order.CurrencyRate > decimal.Zero)
+                rate = order.CurrencyRate;
+            else if (customerCurrency.Rate > decimal.Zero)
+                rate = CurrencyRate(customerCurrency, primaryCurrency);
+            else
+                return null;
+
+            // A computed rate of zero or less would scale every amount to zero or below.
+            if (rate <= decimal.Zero)
+                return null;
+
+            return (customerCurrency, rate, false);
         }
 
         // Second case: the market currency is the store's primary currency, so amounts need no
@@ -93,18 +116,23 @@
         if (CurrencyCodesEqual(primaryCurrency.CurrencyCode, market.Currency))
             return (primaryCurrency, decimal.One, false);
 
-        // Third case: conversion happens only when the setting allows it and the market currency
-        // exists with a positive rate. Converted is true here, which makes the quote carry a
-        // conversion note.
+        // Third case: conversion happens only when the setting allows it, the market currency
+        // exists with a positive rate, and the rate computed from it is positive as well.
+        // Converted is true here, which makes the quote carry a conversion note.
         if (settings.ConvertToMarketCurrency)
         {
             var marketCurrency = await _currencyService.GetCurrencyByCodeAsync(market.Currency);
             if (marketCurrency != null && marketCurrency.Rate > decimal.Zero)
-                return (marketCurrency, CurrencyRate(marketCurrency, primaryCurrency), true);
+            {
+                var marketRate = CurrencyRate(marketCurrency, primaryCurrency);
+                if (marketRate > decimal.Zero)
+                    return (marketCurrency, marketRate, true);
+            }
         }
 
-        // Null means none of the three cases applied; the order quote turns this into a
-        // no-currency error.
+        // Null means none of the three cases gave a currency with a usable rate, or the primary
+        // currency or the customer's currency record was missing; the order quote turns this into
+        // a no-currency error.
         return null;
     }
 }
